Android often reports the same Bluetooth device more than once during one discovery run, and every report whose name matches the scanner pattern becomes a separate entry in the results. A scanner selection list then shows the same scanner twice. Callers should be able to opt into keeping only the first report per device address, while the current behaviour stays the default.

Today the receiver handles `ActionFound` by reading the device extra. If the name matches `ScannerNameRegex`, it parses the serial and appends a new `Scanner` to `internalScanners`. The comment on that list already says that a device reported twice is added twice, because nothing checks for an existing address. Discovery can deliver several `ActionFound` broadcasts for the same address, so `Scanners` can hold repeated entries. The known caller awaits `Task` and copies `receiver.Scanners` into a list, so it passes those duplicates straight through.

I want the filtering to be optional rather than always on. Some caller may rely on the current result, and switching the default would silently change what `Scanners` holds. I therefore add a public `IgnoreDuplicates` property that defaults to false. The parameterless constructor the caller uses stays as it is. An object initializer can switch the option on before the receiver is registered. I considered a constructor overload, but that means touching the constructor as well as the field area. A settable property stays next to the list it governs and is just as easy to use.

To detect repeats I keep a `HashSet<string>` of addresses built with `StringComparer.OrdinalIgnoreCase`, so two reports of one address that differ only in letter case still count as the same device. Every matched address is recorded, whether or not the option is on. That way the set stays complete if a caller turns the option on partway through a run. `HashSet.Add` returns false when the address was already present. The skip happens only when that is false and `IgnoreDuplicates` is true, and a debug line in the same Portuguese style as the other logs notes it. Devices whose names do not match never reach the set, so an unrelated device cannot block a scanner. The `Pareado` flag comes from the first report that is kept, which fits the existing comment about the bond state at the moment the device was found. The comment on `internalScanners` currently claims that nothing checks addresses, so it has to be rewritten.

Take "Raven Scanner 012345" at 00:11:22:33:44:55 broadcast twice. Under the present lines `Scanners` ends with two entries, both with serial 12345. Under the new lines with the default setting, the result is the same two entries. With `IgnoreDuplicates` set to true there is one entry. A second report of the same address written as 00:11:22:33:44:aa against an earlier 00:11:22:33:44:AA also collapses into the first.

A test should send two `ActionFound` intents with the same address and check that the count is 2 by default and 1 with the option set. It should also check that two different addresses with the same serial are both kept, because the key is the address and not the serial.

@@ -29,10 +29,20 @@
         private static readonly Regex ScannerNameRegex = new Regex("^Raven Scanner (?<serial>\\d{5,6})$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Entries are appended in discovery order. A device reported twice is added twice, because
-        /// nothing here checks for an existing address.
+        /// Entries are appended in discovery order. A device reported twice is added twice unless
+        /// IgnoreDuplicates is set, in which case only the first report for an address is kept.
         /// </summary>
         private readonly List<IScanner> internalScanners = new List<IScanner>();
+        /// <summary>
+        /// Addresses of every matching device seen in this run, recorded whether or not
+        /// IgnoreDuplicates is set. Letter case in the address is ignored.
+        /// </summary>
+        private readonly HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// When true, a scanner whose address was already reported in this run is not added again.
+        /// Defaults to false, which keeps every report. Set it before discovery starts.
+        /// </summary>
+        public bool IgnoreDuplicates { get; set; }
         /// <summary>
         /// Read-only view over internalScanners, so callers see later additions without being able
         /// to change the list.
@@ -71,9 +81,18 @@
                     if (match.Success)
                     {
                         int serial = int.Parse(match.Groups["serial"].Value);
-                        // Pareado records whether the device was already bonded at the moment it
-                        // was found.
-                        this.internalScanners.Add(new Scanner(serial, bluetoothDevice.Address, bluetoothDevice.BondState == Bond.Bonded));
+                        // Add returns false when the address was already recorded in this run.
+                        bool firstReport = this.seenAddresses.Add(bluetoothDevice.Address);
+                        if (!firstReport && this.IgnoreDuplicates)
+                        {
+                            logger.Debug("Ignorando dispositivo repetido: ({0})", bluetoothDevice.Address);
+                        }
+                        else
+                        {
+                            // Pareado records whether the device was already bonded at the moment it
+                            // was found.
+                            this.internalScanners.Add(new Scanner(serial, bluetoothDevice.Address, bluetoothDevice.BondState == Bond.Bonded));
+                        }
                     }
                 }
 
